The Excel import form can hide rows that were already imported: clicking a column header applies the remove-imported option by hiding or showing rows whose first-cell image is tagged green. Nothing tells the user how many rows the option affects. With the option checked, the rows simply disappear, and the user cannot tell whether none, a few or most of the sheet was already imported. After each complete pass, the remove-imported checkbox caption should show the number of already-imported rows. When there are none, it should show its plain caption. Hiding and showing should work exactly as today.

Today `dgvModelList_ColumnHeaderMouseClick` does nothing when the grid is empty. Otherwise it takes one of two branches on `ChkRemoveImportedItems.Checked`. For each row it reads `Tag` from the value of the first cell through `dynamic` and compares it with "green" using `Operators.ConditionalCompareObjectEqual`. When the box is unchecked, matching rows get `Visible = true`. When it is checked, matching rows get `Visible = false`, inside a suspended `CurrencyManager` so the grid can hide the current row. In neither branch is anything about the result kept or shown. When a pass hides the imported rows, the user has no feedback on how many there were.

The loops already make the decision that matters: a row is an imported row exactly when the green comparison succeeds. The right count is therefore a running total, incremented in the same `if` that sets visibility. I don't want a second scan of the grid, because it would repeat the `dynamic` tag reads. It could also disagree with the pass if a row threw partway through. I increment an `importedCount` in both branches, so the number means the same thing whether rows were just hidden or just shown again: the count of green-tagged rows in the grid.

I declare the counter inside the `try` and before the `if (dgvModelList.Rows.Count > 0)` test, and I update the caption after that `if` closes, still inside the `try`. An empty grid then gives a count of 0 and the caption goes back to its plain text. That matters when a new sheet with no rows replaces one that had imported rows.

The caption comes from the checkbox itself, and it is localized, probably set through `resManager` like the connector captions. I should not hard-code it or build it from a resource key I don't know. The new helper, `UpdateRemoveImportedItemsCaption`, captures `ChkRemoveImportedItems.Text` into a private field the first time it runs and builds every later caption from that stored text. Without the stored base, each header click would append another bracketed count to a caption that already carries one.

The format is the base caption, a space, and the count in brackets. A count of zero restores the base exactly. The caption then grows only when there is something to report, and a form with no imported rows looks the same as today.

There is one edge case from the existing error handling. The comment above the unchecked loop says that a first cell without a readable `Tag` throws, and the empty `catch` ends the pass. With the caption update placed after the loops inside the `try`, an exception skips it, and the checkbox keeps whatever it showed after the last complete pass. I prefer this to showing a partial count. A partial number would understate the imported rows, and the user would believe it. I extend that comment so it stays true and mentions the caption. In the checked branch the `finally` around the loop still resumes binding before the exception reaches the outer `catch`, so the binding logic does not change.

I considered counting only in the checked branch, where rows actually disappear. The caption would then show a number when the box is checked and go plain when it is unchecked. That reads as if the number of imported rows had changed. Counting in both branches keeps the figure stable across toggles, and the checkbox state alone says whether those rows are hidden.

I also considered putting the count somewhere else on the form, such as the window title or a status label. The title is probably used for the form's own purpose, and I can't assume any status control exists. The checkbox is the control the number describes, and this handler already reads it, so its caption is the least surprising place.

An example: the grid holds five rows, two of them tagged green, and the box is checked. Today a header click hides the two green rows and the caption stays as it was. With the change it hides the same two rows and the caption becomes the base text followed by " (2)". If the user then unchecks the box and clicks a header, today the two rows reappear with no other change. With the change they reappear and the caption still ends with " (2)". If the grid is later emptied and a header is clicked, today nothing happens. With the change the caption goes back to the stored base text.

The second example is a failing row. The grid has four rows, and the third has a first-cell value without `Tag`. With the box checked, the first two rows are processed: green ones are hidden and counted. The third throws, binding resumes in the `finally`, and the empty `catch` ends the handler. Rows after it keep their visibility, as today. The caption keeps its previous text, because the update call is never reached.

Other code is unaffected. The connector combo handler is untouched, and the new field and helper are private and change no existing signature. The field is captured lazily, so construction, `Dispose` and the reflection-based field lookup used in tests do not change. If something else later rewrites `ChkRemoveImportedItems.Text`, for example by reapplying resources after the first header click, the stored base would be stale. I don't expect that, since the captions in this file are set from `resManager` once per event. I do not note it in the field's comment.

A test should fill a grid with rows whose first-cell values carry a `Tag` of "green" or something else. It should call the handler with the box checked and assert three things: the green rows are hidden, the others are unchanged, and the caption equals the original text plus the bracketed count. A second call should not double the suffix. Unchecking and calling again should make the green rows visible and keep the same count. A grid without green rows should leave the caption at its original text. A row without a `Tag` should leave the caption as it was before that call.

@@ -16,6 +16,10 @@
 
 public partial class ImportfromExcel : Form
 {
+    // Caption of ChkRemoveImportedItems as it was before the first header click. The imported-row
+    // count is appended to this text, so it is captured only once.
+    private string removeImportedItemsCaption;
+
     [DebuggerNonUserCode]
     protected override void Dispose(bool disposing)
     {
@@ -28,12 +32,14 @@
 
     /// <summary>
     /// Unchecked shows green-tagged rows again; checked hides them. Rows not tagged green are left
-    /// as they are.
+    /// as they are. After a complete pass the remove-imported caption shows how many rows are
+    /// tagged green.
     /// </summary>
     private void dgvModelList_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
     {
         try
         {
+            int importedCount = 0;
             if (dgvModelList.Rows.Count > 0)
             {
                 if (ChkRemoveImportedItems.Checked==false)
@@ -43,11 +49,13 @@
                         for (int rowIndex = 0, loopTo = dgvModelList.Rows.Count - 1; rowIndex <= loopTo; rowIndex++)
                         {
                             // A first cell without a readable Tag throws here, and the empty catch
-                            // then ends the pass, so later rows keep their visibility.
+                            // then ends the pass, so later rows keep their visibility and the
+                            // remove-imported caption keeps the count of the last complete pass.
                             dynamic tag = ((dynamic)dgvModelList.Rows[rowIndex].Cells[0].Value).Tag;
                             if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(tag, "green", false)))
                             {
                                 dgvModelList.Rows[rowIndex].Visible = true;
+                                importedCount++;
                                 
                             }
                         }
@@ -69,6 +77,7 @@
                             if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(tag, "green", false)))
                             {
                                 dgvModelList.Rows[rowIndex].Visible = false;
+                                importedCount++;
                                 
                             }
                         }
@@ -84,9 +93,30 @@
 
                 }
             }
+            UpdateRemoveImportedItemsCaption(importedCount);
         }
         catch (Exception)
         {
+        }
+    }
+
+    /// <summary>
+    /// Shows the number of green-tagged rows after the remove-imported caption, in brackets. A
+    /// count of zero restores the caption as it was before the first header click.
+    /// </summary>
+    private void UpdateRemoveImportedItemsCaption(int importedCount)
+    {
+        if (removeImportedItemsCaption == null)
+        {
+            removeImportedItemsCaption = ChkRemoveImportedItems.Text;
+        }
+        if (importedCount > 0)
+        {
+            ChkRemoveImportedItems.Text = removeImportedItemsCaption + " (" + importedCount + ")";
+        }
+        else
+        {
+            ChkRemoveImportedItems.Text = removeImportedItemsCaption;
         }
     }
 
